When a cell makes gas faster than its bubbles can surface, every bubble sphere ends up busy, and any further bubble request is thrown away. Its callback never runs, so whatever should happen when that gas surfaces simply does not happen, and a busy run shows less product than the reaction made. Gas requested with a callback should wait its turn and rise from the electrode where it formed, in the order it was requested. Bubbles without a callback may still be skipped when the cell is full. Resetting a cell must also discard any gas still waiting.

Bubble looks through c.bubs for the first entry whose on flag is false, and returns if it finds none. The summary above it says so plainly: with all 36 rising, the request is silently dropped and cb never runs. For a decorative sphere that is a sensible limit. For a request that carries a callback it is a loss, because the callback is the only thing that tells the caller the gas has reached the surface.

The cause is that one object does two jobs. A pooled sphere is both the picture of a bubble and the only record that the bubble was asked for. When there is no sphere, there is nowhere to keep the record. Bubble returns nothing either, so the caller cannot learn that it was refused and try again.

Take 40 requests with callbacks arriving together on side 1 of an idle cell. Today the first 36 each claim a sphere, the last 4 fall out at the early return, and at most 36 callbacks ever run. With the new behaviour the same 36 start at once and the other 4 are kept. Suppose three spheres then surface in one step: their three callbacks run, three of the four waiting requests take the freed spheres, and one stays in line. Unless the cell is reset or destroyed first, all 40 callbacks eventually run.

The obvious alternative is a bigger pool. That only moves the number at which gas disappears, and it adds scene objects to every cell for the sake of a rare peak. Creating spheres on demand has the same cost without any limit. Keeping the pool as it is and remembering the overflow leaves the amount on screen unchanged and fixes the part that matters, which is the lost callback.

Another tempting route is to run the callback immediately when no sphere is free. I rule it out because cb expects the position where the bubble surfaced, and there would be none to give. It would also run inside the caller's own call to Bubble, whereas today it only runs later, from StepCell. Callers may well lean on that delay, so I keep it.

Not every request deserves a place in line. If cb is null, nothing depends on the bubble surfacing, and a steady decorative fizz could build a backlog that goes on bubbling long after it makes sense. Those requests are still skipped when the pool is full. They are also skipped while gas with a callback is waiting for the same cell, so decoration cannot take a sphere ahead of it. That second case is a small difference from today, and a deliberate one.

Order needs some care. StepCell marks a sphere free before it invokes the callback, so a callback that itself calls Bubble would find that sphere and jump the line. I therefore have Bubble check for waiting requests of the same cell first and join the back if there are any. The line is served after the loop over c.bubs has finished, so a newly started bubble is not moved in the same pass that freed its sphere.

Where the bubble rises is the less obvious problem. Bubble works out x from c.AX or c.CX according to side, and those probably swap when the battery is reversed. If x were worked out only when a sphere becomes free, gas formed at one electrode could come up at the other after a reversal. So x is taken when the request is made and travels with it. The side value is kept as given, exactly as an already rising bubble keeps its own.

The waiting requests need a home. ECell would be the natural owner, but its definition lies outside this part of the class, and I would rather keep the whole behaviour next to the code that uses it. A single list on TableLab does the job, with each record naming its cell. The search is linear, but the list holds only overflow and is normally empty, so a per-cell dictionary would buy little and would need its own clean-up.

Clean-up matters because a shared list can outlive a cell. ClearCell already empties c.list and switches off each pooled bubble without running its callback, so it now forgets waiting gas in the same silent way; otherwise gas from the previous run would surface in the next one. It also drops records whose cell node has been destroyed. MakeCell does that second sweep as well, since a lab may build a fresh cell without clearing the old one first. Bubble itself ignores a cell whose node is gone, so nothing new is stored for it.

I do not cap the line. Any cap would bring back the silent loss at a higher number, which is the very thing being removed. The cost is that a reaction which keeps outrunning its spheres will see its gas surface later and later. I think that is acceptable, because the total stays right and a reset empties the line. It is still worth checking that no caller sends callback requests every frame without end.

To serve both a fresh request and a waiting one, the code that sets a sphere going has to be reachable from two places. I split it out with the same values passed in, so b.on, b.side and b.cb are set as they are now. Finding a free sphere becomes its own small step too. It skips entries whose sphere no longer exists, where today the first such entry ends the search. The signature of Bubble does not change, so existing calls keep compiling.

What a caller can notice is therefore narrow. While a sphere is free and nothing waits, a request starts at once as before. When the cell is full, a request with a callback now gets its callback late instead of never. The header comment and the summaries of Bubble and ClearCell have to say this, because the present summary of Bubble would become false.

A test should fill a cell with 36 requests, add a few more with counting callbacks, step until everything has surfaced, and expect one call per request, in whatever order the bubbles surface, since each one's start height and speed are random. A second should make the 37th request with a null callback and expect nothing to be kept. A third should queue gas, call ClearCell, step on, and expect no late callbacks. The last should reverse the cell while gas waits and check that the released sphere starts near the electrode it was requested at.

@@ -5,7 +5,9 @@
  * the cell's list with ions, water and neutral molecules. StepCell advances one cell per frame on
  * its own speed-scaled clock. It drifts the particles, pulls charged ones toward the electrodes
  * while the cell is on, and hands arrivals to the cell's dis callback. That callback can then call
- * CellEvent, Bubble, Recycle or RemoveIon, and ClearCell resets a cell between runs.
+ * CellEvent, Bubble, Recycle or RemoveIon, and ClearCell resets a cell between runs. Gas that is
+ * asked for while every bubble of a cell is rising waits in _bubbleWait until a sphere is free, so
+ * its surface callback is delayed rather than lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 {
     public partial class TableLab : MonoBehaviour
     {
+        /// <summary>
+        /// One gas bubble that was asked for while its cell had no free sphere. x is the electrode
+        /// position at the moment of the request, so reversing the battery during the wait does
+        /// not move the gas to the other electrode.
+        /// </summary>
+        class BubbleReq
+        {
+            public ECell c;
+            public int side;
+            public float x;
+            public Color col;
+            public float size;
+            public Action<Vector3> cb;
+        }
+
+        // Waiting requests of all cells, oldest first. It is normally empty, so one shared list
+        // searched by cell is enough.
+        readonly List<BubbleReq> _bubbleWait = new List<BubbleReq>();
+
         /// <summary>
         /// R is the vessel radius that later bounds ion motion, ex is each electrode's distance
         /// from the centre, and low flips the layout so the battery sits below the cell.
@@ -123,6 +144,9 @@
             ShadowBlob(g, new Vector3(0f, 0.012f, 0f), R * 2.6f, R * 2.2f);
             ShadowBlob(bt, new Vector3(0f, -0.3f, 0f), 1.8f, 1.1f);
             SetPol(c);
+            // Gas still waiting for a cell that has since been destroyed can never rise, so it is
+            // forgotten here.
+            _bubbleWait.RemoveAll(w => !w.c.g);
             _cells.Add(c);
             return c;
         }
@@ -251,13 +275,15 @@
 
         /// <summary>
         /// Destroys all particles and running hop or label animations and hides every pooled
-        /// bubble, without destroying the bubble spheres.
+        /// bubble, without destroying the bubble spheres. Gas still waiting for a sphere is
+        /// forgotten too, and its callback does not run.
         /// </summary>
         void ClearCell(ECell c)
         {
             if (c == null) return;
             ClearChildren(c.ions);
             c.list.Clear();
+            _bubbleWait.RemoveAll(w => w.c == c || !w.c.g);
             foreach (EBub b in c.bubs)
             {
                 b.on = false;
@@ -302,15 +328,60 @@
         }
 
         /// <summary>
-        /// Takes the first free pooled bubble; when all 36 are rising the request is silently
-        /// dropped and cb never runs. When it reaches the surface, cb receives its final position.
+        /// Starts the first free pooled bubble. When all 36 are rising, a request with a callback
+        /// waits for the next free sphere and one without is skipped. When the bubble reaches the
+        /// surface, cb receives its final position.
         /// </summary>
         void Bubble(ECell c, int side, Color col, float size, Action<Vector3> cb)
         {
-            EBub b = null;
-            foreach (EBub s in c.bubs) if (!s.on) { b = s; break; }
-            if (b == null || !b.m) return;
+            if (!c.g) return;
             float x = side == 0 ? c.AX : c.CX;
+            // A sphere can be free while older gas is still waiting, when a surface callback asks
+            // for more. The newcomer then joins the back of the line.
+            bool queued = _bubbleWait.Exists(w => w.c == c);
+            EBub b = queued ? null : FreeCellBubble(c);
+            if (b != null)
+            {
+                StartCellBubble(c, b, side, x, col, size, cb);
+                return;
+            }
+            // Without a callback the bubble is only decoration, and nothing is lost by skipping it.
+            if (cb == null) return;
+            _bubbleWait.Add(new BubbleReq { c = c, side = side, x = x, col = col, size = size, cb = cb });
+        }
+
+        /// <summary>
+        /// Returns the first pooled bubble that is not rising, or null when all are busy.
+        /// </summary>
+        static EBub FreeCellBubble(ECell c)
+        {
+            foreach (EBub s in c.bubs) if (!s.on && s.m) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the cell's free spheres to its waiting gas, oldest request first, and stops when
+        /// either runs out. Requests of other cells keep their place.
+        /// </summary>
+        void ReleaseCellBubbles(ECell c)
+        {
+            for (int k = 0; k < _bubbleWait.Count; k++)
+            {
+                BubbleReq w = _bubbleWait[k];
+                if (w.c != c) continue;
+                EBub b = FreeCellBubble(c);
+                if (b == null) return;
+                // Stepping k back keeps the entry that slides into this place from being missed.
+                _bubbleWait.RemoveAt(k--);
+                StartCellBubble(c, b, w.side, w.x, w.col, w.size, w.cb);
+            }
+        }
+
+        /// <summary>
+        /// Sets a free sphere rising from the electrode at x.
+        /// </summary>
+        void StartCellBubble(ECell c, EBub b, int side, float x, Color col, float size, Action<Vector3> cb)
+        {
             b.on = true;
             b.side = side;
             b.cb = cb;
@@ -456,6 +527,9 @@
                     b.cb?.Invoke(p);
                 }
             }
+            // Waiting gas starts only after the loop, so it is not moved in the same pass that
+            // freed its sphere.
+            ReleaseCellBubbles(c);
         }
 
         void SpeedChoices(Transform root, Action<float> set, out List<Pill> pills)
